The flat surface mesh built for a crossing has no usable texture coordinates. Every vertex gets a zero UV and a zero tangent, so any textured or normal-mapped material on the surface shows only a single texel smeared across the whole crossing. I'd like an optional tiling size when building the surface. When it is given, the mesh should get planar UVs from the X and Z positions, repeating once per that many units, plus tangents that match them. Callers that pass no size should get the same mesh they get today, zero arrays included.

Right now the surface builder puts a lot of work into the geometry: inset points, a Delaunay pass filtered by PointInPolygon, and a ring of surrounding points stitched on with quads. The shading data gets almost none. Just before the triangles are assigned, it sets surfaceMesh.uv to a new Vector2 array and surfaceMesh.tangents to a new Vector4 array, both sized to the vertex count. The comment there says they are zero-filled. Every vertex therefore maps to texture coordinate (0,0), and the tangent frame is degenerate.

The material this mesh receives is loaded from "Materials/surfaceMaterial" when the renderer is first added, and a user may replace it later. Either way, any texture on it samples one texel over the whole crossing. A normal-mapped shader also gets tangents of length zero. The surface can only ever be a flat color. That is a real gap for a mesh whose purpose is to be seen.

What I want is an opt-in tile size. If it is absent, or not positive, the mesh comes out exactly as it does now. If it is positive, each vertex gets u equal to its x divided by the tile size and v equal to its z divided by the tile size. A texture then repeats once every tile-size units across the flat surface.

Planar projection fits this mesh well. The inset points and the ring points all sit on essentially one sheet. The ring points only continue the line from base point through inset point by minSurrounding. So UVs taken from position are continuous across the inset-to-ring quads with no seams, and no per-triangle unwrapping is needed.

I'll put the option on ODCDQQDDCO as an optional trailing parameter, defaulting to zero. Existing calls, such as the two-argument call from the example program and the test that passes an ERModularBase with minIndent and minSurrounding of 1, still compile and still get zero-filled arrays.

I considered two other places for the option. One is a field on ERModularBase next to minIndent and minSurrounding. But that class lives elsewhere and is probably serialized with scenes, so adding a field there changes stored data, which I want to avoid. The other is making planar UVs the default. That would change the output of every existing caller without being asked, so the option stays off unless a size is passed.

The guard is written as uvTileSize > 0f rather than != 0. Zero and negative values, and NaN too, then all fall back to the current zero arrays, and the division can never be by zero or produce a mirrored mapping.

The UVs use the vertices as they are stored in surfaceMeshVecs, which are local to the surface object. When the builder creates that object, it is placed at scr's position and rotation. The tiling therefore follows the crossing as it moves or turns, and the mesh does not need rebuilding just because the prefab was moved. Mapping in world space would keep textures lined up with neighbouring roads, but it would tie the UVs to the transform at build time. That is a different feature.

For tangents I compute the frame directly instead of asking Unity to derive it. Under a planar XZ map, u grows along +x everywhere, so the tangent is the constant (1,0,0). The handedness w is -1, so that the bitangent, the cross product of normal and tangent times w, comes out as +z when the normal is (0,1,0). That matches v growing along z. This assumes the recalculated normals face up, which the reversed vertex order in the triangulation loop is probably there to ensure. A constant frame is exact for this mapping, and it avoids relying on a tangent recalculation the file does not otherwise use.

The mapping itself goes into a small static helper next to ODCDQQDDCO. It takes the vertex list and tile size and hands back the two arrays through out parameters. The mesh assignment then becomes a plain branch between the new arrays and the existing zero arrays. The comment that describes those arrays as zero-filled has to change, because that is now true only when no tile size is given. The file header and the method summary also need a sentence each about the new parameter. The arrays are still assigned after vertices and before triangles, in the same order as today.

Here is one vertex as an example. Take a surface vertex at (2, 0.1, -6) and a tile size of 4. Today it gets uv (0,0) and tangent (0,0,0,0). With the option it gets uv (0.5, -1.5) and tangent (1,0,0,-1). The y of 0.1 is ignored by the projection. If the surface had noticeable slope, the texture would stretch slightly along it, which is acceptable for a crossing surface. Now take a ring vertex one unit further out along +z, at (2, 0.1, -5). It gets uv (0.5, -1.25), so the quad between the two points samples a quarter of a tile in v, continuous with the interior triangles. Called with no size, both vertices still get (0,0) and zero tangents.

A test should keep the current two-argument call and assert that every UV and tangent is still zero, which pins the default. A second case should pass a tile size of 4 and check three things: the uv array length equals the vertex count, each uv equals the vertex x and z divided by 4, and every tangent equals (1,0,0,-1). A third case should pass a negative size and expect the zero arrays, so the guard cannot quietly turn into a division by a negative number.

@@ -5,7 +5,8 @@
  * end. ODCDQQDDCO triangulates the inset points, keeps the triangles inside the inset outline,
  * then adds an outer ring offset by minSurrounding and stitches it to the inset points with quads.
  * It writes ring indices and positions into each crossing element and loads the result into the
- * mesh and collider of a child "surface" object.
+ * mesh and collider of a child "surface" object. Given a positive UV tile size it also maps planar
+ * XZ texture coordinates and matching tangents onto that mesh; otherwise both stay zero-filled.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,11 @@
 		/// for each index that scr.surfaceConnectionInt maps connection points to, since
 		/// CreateIndentVecs writes into them. Vertex layout with n inset points: inset points at
 		/// 0..n-1, then one ring point per inset point at n..2n-1.
+		/// uvTileSize is optional: above zero, each vertex gets uv (x, z) / uvTileSize in the
+		/// surface object's local space, so a texture repeats every uvTileSize units; zero or less
+		/// keeps the zero-filled uv and tangent arrays.
 		/// </summary>
-		public static void ODCDQQDDCO(ERCrossingPrefabs scr, ERModularBase baseScript){
+		public static void ODCDQQDDCO(ERCrossingPrefabs scr, ERModularBase baseScript, float uvTileSize = 0f){
 			
 			List<Vector2> indentPolygon =  new List<Vector2> ();
 			List<Vector3> surfaceMeshVecs =  new List<Vector3> ();
@@ -179,9 +183,18 @@
 			// not clash with indices that no longer fit.
 			surfaceMesh.Clear ();
 			surfaceMesh.vertices = surfaceMeshVecs.ToArray ();
-			// uv and tangents are zero-filled arrays sized to the vertex count.
-			surfaceMesh.uv = new Vector2[surfaceMeshVecs.Count];
-			surfaceMesh.tangents = new Vector4[surfaceMeshVecs.Count];
+			// Without a positive uvTileSize, uv and tangents are zero-filled arrays sized to the
+			// vertex count. With one, the surface gets planar UVs so the material can tile on it.
+			if (uvTileSize > 0f) {
+				Vector2[] surfaceUVs;
+				Vector4[] surfaceTangents;
+				BuildPlanarSurfaceUVs (surfaceMeshVecs, uvTileSize, out surfaceUVs, out surfaceTangents);
+				surfaceMesh.uv = surfaceUVs;
+				surfaceMesh.tangents = surfaceTangents;
+			} else {
+				surfaceMesh.uv = new Vector2[surfaceMeshVecs.Count];
+				surfaceMesh.tangents = new Vector4[surfaceMeshVecs.Count];
+			}
 			surfaceMesh.triangles = surfaceTris.ToArray ();
 			
 			surfaceMesh.RecalculateNormals ();
@@ -193,6 +206,24 @@
 
 		}
 		
+		/// <summary>
+		/// Projects each vertex onto the XZ plane and divides by tileSize, so one texture repeat
+		/// covers tileSize units in x and z; y is ignored. Example: (2, 0.1, -6) with tileSize 4
+		/// gives uv (0.5, -1.5). Tangents are the constant (1,0,0,-1): u grows along +x, and w of
+		/// -1 turns the bitangent to +z, where v grows, for an upward normal. tileSize must be
+		/// above zero; ODCDQQDDCO only calls this when it is.
+		/// </summary>
+		public static void BuildPlanarSurfaceUVs (List<Vector3> vecs, float tileSize, out Vector2[] uvs, out Vector4[] tangents) {
+
+			uvs = new Vector2[vecs.Count];
+			tangents = new Vector4[vecs.Count];
+
+			for (int v = 0; v < vecs.Count; v++) {
+				uvs [v] = new Vector2 (vecs [v].x / tileSize, vecs [v].z / tileSize);
+				tangents [v] = new Vector4 (1f, 0f, 0f, -1f);
+			}
+		}
+
 		/// <summary>
 		/// Walks vecs as a closed loop, where index 0 follows the last, and appends to the three
 		/// ref lists in step. Type 1 and type 2 points always add an inset point; other points add
